When customer fields are derived from raw input, two fallbacks happen silently. A VAT number whose leading letters match no known country is stored whole with an empty prefix, and a customer whose main address lacks a usable country keeps its old origin or becomes NonUE. Support needs a trace warning in each case, without the full VAT number, and with the derived values unchanged.

The VAT splitting takes the first two characters as a possible country code and asks the country service about it. If a country comes back, prefix and number are separated and the method returns. If not, control drops to the general fallback, where the prefix becomes an empty string and the whole cleaned string becomes the number. That result is legitimate, but it looks the same as for input that never carried a prefix, so a mistyped country code leaves no sign of why the prefix is empty.

The origin derivation has a similar blind spot. Its last branch assigns NonUE to whatever the earlier checks did not claim, and a CountryISO that is an empty string or spaces probably ends up there, because it is not null. When the country is null, the block is passed over and CustomerOrigin is not assigned at all. Someone looking at a wrong origin later cannot tell a real non-EU address from a blank one, or a derived value from a stale one.

I write the warnings through Trace from System.Diagnostics, because these are static extension methods with no logger to hand, and adding a logger parameter would force every caller to change. Returning a status or throwing would turn a tolerated fallback into a new contract, which is more than diagnostics calls for. The origin warnings carry customer.Code so the record can be found. The VAT helper works on a bare string and knows no customer, so it reports only the two-letter candidate and the length of the cleaned value; the number itself is customer data and does not belong in a trace. All of these values go in as format arguments, so odd characters such as braces in the input cannot upset the message.

Take "XX123456", assuming the service has no country for "XX". Today it gives an empty prefix and the number "XX123456", silently. Afterwards it gives the same two values plus a warning naming 'XX' and 8 characters. "PL123456", with "PL" known, returns "PL" and "123456" before reaching the warning, so ordinary input stays quiet. For a customer with code "K01" and a CountryISO of " " that neither earlier check accepts, the origin is still NonUE, but the trace now says the country was blank. With no main address, the origin is still not assigned, and the message says so; a main address whose CountryISO is null gets its own wording, since the remedy differs.

A test should attach a trace listener and pin one warning for an unknown prefix, none for a known one, and the absence of the remaining digits from the text. For the origin it should cover a missing address, a null country, a blank country and a genuine non-EU country, the last staying silent, and assert the resulting CustomerOrigin each time. Trace calls depend on the TRACE symbol, which standard project configurations define, but that still has to be checked for this build.

@@ -11,6 +11,7 @@
 using TorvoVel.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -90,6 +91,12 @@
                         number = tempVatNumber.Substring(2);
                         return true;
                     }
+
+                    // Only the candidate code and the length are traced, never the number itself.
+                    Trace.TraceWarning(
+                        "VAT number prefix '{0}' matches no known country, the whole value ({1} characters) is kept as the number.",
+                        maybeCountryCode,
+                        tempVatNumber.Length);
                 }
             // When no known prefix is found, the prefix is an empty string rather than null, and
             // the whole cleaned string becomes the number.
@@ -182,8 +189,26 @@
                 }
                 else
                 {
+                    // A blank country is not null, so it can get here with no real country behind it.
+                    if (string.IsNullOrWhiteSpace(customerCountry))
+                        Trace.TraceWarning(
+                            "Customer '{0}': CountryISO of the main address is blank, CustomerOrigin is set to NonUE.",
+                            customer.Code);
+
                     customer.CustomerOrigin = CustomerOrigins.NonUE;
                 }
+            }
+            else if (customer.AddressMain == null)
+            {
+                Trace.TraceWarning(
+                    "Customer '{0}': there is no main address, CustomerOrigin is left unchanged.",
+                    customer.Code);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Customer '{0}': the main address has no CountryISO, CustomerOrigin is left unchanged.",
+                    customer.Code);
             }
         }
 
